Every feature selection or counter change announces itself immediately. When code changes several choices that belong together, listeners are told in the middle and read back a half-finished state, and the same kind can be announced repeatedly. The selections are also static and last as long as the program, yet there is no single step that returns them all to their starting values.

Callers should be able to make a group of changes and have listeners told once per affected kind, after everything is in place. They should also be able to clear all selections and counters that way. Changes made outside such a group must be announced exactly as today.

The weakness starts in RaiseFeatureSelectionChangedEvent. It looks the event up through the aggregator and, if the cast succeeds, raises it on the spot with nothing but the feature kind as argument. The IsSelected setter stores its field and then calls that method, and the TotalISOImages setter does the same with its counter. Nothing between a setter and the listeners knows that more changes are about to follow.

That matters because the event carries so little. The header comment says it outright: listeners must read the current state back from the statics. So a listener never gets just the one value that changed; it gets a prompt to look at everything, and if it looks while a group of related changes is half done, it computes from a mixture of old and new.

This is an ordinary situation in the program. The recovery mode page selects WINRE_MINIMUM and ADK_MINIMUM, and the destination page sets TotalISOImages to 2 and elsewhere increments it. The time estimate is built from these same statics, so whatever refreshes it on the event probably does so once per assignment, with the earlier results already out of date.

A concrete case: TotalISOImages is 0, and some code assigns 2 and then increments it. Under the present setter the first assignment raises the event and a listener reads 2, then the increment raises it again and the listener reads 3. If both assignments sit inside a group, I want the listener called once for SrdFeatures.ISO_MEDIA, reading 3. The 2 is never a state anybody chose, so nobody loses anything by not hearing of it.

The natural place to hold events back is the raise method itself, since both the flag and the ISO counter already pass through it. If it first asks whether a batch is open and returns when the kind has been noted, the setters need no new logic. The method is public and static, so an outside call to it is postponed in the same way, which is what I want: an announcement that slips past an open batch would bring the half-finished view straight back.

One alternative is to raise only when a value really changes. That would cut some noise, but it alters what callers get today, since the setter announces every assignment even when the value is the same, and a page may rely on that to refresh. It also does nothing for two genuine changes in a row. Another is a setter variant that stays silent, but then each caller has to remember to announce by hand, and one forgotten call leaves the listeners stale. A scope that announces when it is disposed fits a using statement and cannot be half used so easily.

So SrdFeature gains BeginUpdate, which returns an IDisposable. The class behind it stays internal, because a caller has no business with anything except closing it. Inside, it keeps a list of pending kinds and adds a kind only if the list lacks it. A list with Contains is enough for a handful of kinds, and it keeps the order of first change, so the announcements come out in a predictable sequence.

Nesting has to work, because a page that opens a group may call a helper that opens its own. Each batch remembers the one that was open before it. When the inner one closes, it marks itself closed and then sends its kinds through the ordinary raise method, which finds the outer batch and notes them there. Only when no open batch remains does the event go out. If both levels touch DVD_MEDIA, the outer list still holds it once.

Marking the batch closed before raising matters for a second reason. A listener may itself assign a selection in response to the event. At that moment the batch no longer counts as open, so the assignment is not swallowed by the batch being emptied; it goes out immediately, or to an enclosing batch. The pending list is also not touched while it is being walked. Searching for the open batch skips closed ones, so groups that are closed in the wrong order still deliver: the outer batch hands its kinds to the inner one that is still open, and that one announces them.

The current batch is kept per thread. With one shared by the whole process, a change made on a worker thread while the UI thread holds a group open would be delayed and then announced from the UI thread, which is a surprising side effect for code that never asked for batching. Per thread, only the code that opens a group is affected by it. The cost is that a group should be opened and closed on the same thread, which a using block around a few assignments does naturally.

An exception inside the group deserves a thought. A using block still disposes, so the kinds that were changed before the failure are announced. I think that is right, because those values are already stored and listeners ought to match them; this is a way to postpone announcements and not a rollback. If a listener throws while the batch is closing, the exception goes to the caller, as it does from a setter now, but the kinds later in the list are then not announced. I accept that, as swallowing the error would be worse.

Clearing everything is the obvious first use. ClearSelections opens a batch and asks all five features and the two counters to clear themselves. Each Clear assigns only if there is something to reset, so clearing an untouched state raises nothing. With DVD_MEDIA selected, TotalISOImages at 3 and everything else unset, listeners get two events, DVD_MEDIA and then ISO_MEDIA, and at both of them they already read an unselected feature and a count of 0. Doing the same by hand today means that at the DVD_MEDIA event the count still reads 3.

The counters go back to 0 because that is where they begin: both backing fields are plain ints without an initial value. The ISO check compares with zero instead of asking for a positive number, because that setter accepts negative values too, and a stray -1 should also be cleared. Code that subtracts one from the language total already meets 0 at program start, so clearing adds no new kind of value, though whoever wires this into a page should still check how that page behaves with no language chosen.

Tests should pin down that an assignment outside a batch raises at once, and again when repeated with the same value. They should also cover a repeated change in one batch giving a single event with the final value readable, nested batches staying silent until the outermost closes, a second Dispose doing nothing, and ClearSelections announcing only the kinds that were set. As the state is static, each test needs to start from a cleared one, and ClearSelections serves for that as well. The comments on the raise method, on IsSelected and on the ISO setter say that the event is raised with the assignment, so they have to mention the open batch too.

@@ -4,9 +4,11 @@
  * SrdFeature holds one shared Feature per kind, each created on first access with a fixed estimate
  * in minutes. Its nested ISO_MEDIA and LANGUAGE classes keep static counters that publish the same
  * event when set. The event arguments carry only the feature kind, so listeners must read the
- * current state back from these statics.
+ * current state back from these statics. SrdFeature.BeginUpdate opens a batch that holds these
+ * events back, so that several changes are announced together once all of them are in place.
  */
 using System;
+using System.Collections.Generic;
 using Framework.Types;
 
 namespace SreAPI.Helper
@@ -19,9 +21,13 @@
         /// <summary>
         /// Looks the event up by the FeatureSelectionChangedEventHandler key and casts it with as;
         /// if the result is null or of another type, nothing is raised and no error is thrown.
+        /// While a batch is open on this thread, the kind is only noted until the batch closes.
         /// </summary>
         public static void RaiseFeatureSelectionChangedEvent(SrdFeatures feature)
         {
+            if (FeatureUpdateBatch.Defer(feature))
+                return;
+
             FeatureSelectionChangedEvent featureSelectionChangedEvent = EventAggregator.Instance.GetEvent<FeatureSelectionChangedEventHandler>() as FeatureSelectionChangedEvent;
             if( featureSelectionChangedEvent != null )
                 featureSelectionChangedEvent.Raise(new FeatureSelectionChangedEventArgs(feature));
@@ -38,6 +44,15 @@
             RequiredTime = span;
         }
 
+        /// <summary>
+        /// Deselects the feature; when it is not selected, no event is raised.
+        /// </summary>
+        internal void Clear()
+        {
+            if (_isSelected)
+                IsSelected = false;
+        }
+
         public TimeSpan RequiredTime { get; private set; }
         public bool IsSelected
         {
@@ -45,10 +60,66 @@
             set
             {
                 // The field is set before the event is raised, so listeners already see the new
-                // value; the event fires on every assignment, even when the value is unchanged.
+                // value; the event fires on every assignment, even when the value is unchanged,
+                // unless an open batch holds it back.
                 _isSelected = value;
                 RaiseFeatureSelectionChangedEvent(_featureType);
             }
+        }
+    }
+
+    /// <summary>
+    /// Holds back the selection events raised on the thread that created it. Closing it raises one
+    /// event per changed kind, in the order of first change; a nested batch passes its kinds on to
+    /// the batch around it.
+    /// </summary>
+    internal sealed class FeatureUpdateBatch : IDisposable
+    {
+        [ThreadStatic]
+        private static FeatureUpdateBatch _current;
+
+        private readonly FeatureUpdateBatch _outer;
+        private readonly List<SrdFeatures> _pending = new List<SrdFeatures>();
+        private bool _isClosed;
+
+        public FeatureUpdateBatch()
+        {
+            _outer = FindOpenBatch();
+            _current = this;
+        }
+
+        /// <summary>
+        /// Notes the kind and returns true while a batch is open; returns false when there is none
+        /// and the caller has to raise the event itself.
+        /// </summary>
+        public static bool Defer(SrdFeatures feature)
+        {
+            FeatureUpdateBatch batch = FindOpenBatch();
+            if (batch == null)
+                return false;
+
+            if (!batch._pending.Contains(feature))
+                batch._pending.Add(feature);
+            return true;
+        }
+
+        public void Dispose()
+        {
+            if (_isClosed)
+                return;
+
+            // Closed first, so that the events below are not deferred into this batch again.
+            _isClosed = true;
+            foreach (SrdFeatures feature in _pending)
+                Feature.RaiseFeatureSelectionChangedEvent(feature);
+        }
+
+        private static FeatureUpdateBatch FindOpenBatch()
+        {
+            // Batches may be closed out of order, so closed ones are skipped here.
+            while (_current != null && _current._isClosed)
+                _current = _current._outer;
+            return _current;
         }
     }
 
@@ -122,17 +193,51 @@
             }
         }
 
+        /// <summary>
+        /// Postpones the selection events of this thread until the returned object is disposed, so
+        /// listeners are told once per kind, after all changes are made.
+        /// </summary>
+        public static IDisposable BeginUpdate()
+        {
+            return new FeatureUpdateBatch();
+        }
+
+        /// <summary>
+        /// Returns every selection and counter to its starting value in one batch. Only kinds that
+        /// were set raise an event.
+        /// </summary>
+        public static void ClearSelections()
+        {
+            using (BeginUpdate())
+            {
+                ADK_MINIMUM.Clear();
+                DVD_MEDIA.Clear();
+                SETUP_LOR_MINIUMUN.Clear();
+                USB_DEVICE.Clear();
+                WINRE_MINIMUM.Clear();
+                ISO_MEDIA.Clear();
+                LANGUAGE.Clear();
+            }
+        }
+
         public static class ISO_MEDIA
         {
             public static TimeSpan RequiredTime = TimeSpan.FromMinutes(3);
             private static int _totalISOImages;
+
+            internal static void Clear()
+            {
+                if (_totalISOImages != 0)
+                    TotalISOImages = 0;
+            }
+
             public static int TotalISOImages
             {
                 get { return _totalISOImages; }
                 set
                 {
                     // Any value is accepted here, including a negative one, and each assignment
-                    // raises the event.
+                    // raises the event, unless an open batch holds it back.
                     _totalISOImages = value;
                     Feature.RaiseFeatureSelectionChangedEvent(SrdFeatures.ISO_MEDIA);
                 }
@@ -143,6 +248,13 @@
         {
             public static TimeSpan RequiredTimePerLanguage = TimeSpan.FromMinutes(10);
             private static int _totalLanguagesSelected;
+
+            internal static void Clear()
+            {
+                if (_totalLanguagesSelected != 0)
+                    TotalLanguagesSelected = 0;
+            }
+
             public static int TotalLanguagesSelected
             {
                 get { return _totalLanguagesSelected; }
